The Excellent300 log item selection lets the user change check boxes freely, but the only way to undo those changes before committing is to throw the whole control away and build a new one. There is no way to go back to the flags the logger holds while keeping the open dialog. We want a public operation that resets every check box to the currently stored logger state without writing anything. It should respect the Plus extension exactly as opening the dialog does. This lets a surrounding dialog offer a "reset" action instead of rebuilding the control.

The constructor does two separate jobs in one block. It copies each stored flag from the `WTWDataItemLogger` into its check box. It also decides, from `ServicedAppliance.CurrentExtension`, whether the fourteen Plus-only boxes are shown. Both jobs sit in the same if/else. In the Plus branch the boxes are made visible and loaded from the logger. In the other branch they are collapsed and forced to false. The Perilex box is collapsed and unchecked after that.

`CheckItemsMainGroup` and `CheckItemsAll` only change boxes, and `StoreNewSettings` writes them back. That leaves a gap. Once the user or a bulk method has changed boxes, no method puts the stored state back. The class header even says that discarding means dropping the control. The owning dialog creates this control with a plain `new Excellent300LogItemSelectDialog_02()`, so today a reset would mean replacing the whole control, with another language dictionary merge and layout pass.

The loading code already exists; it just cannot be reached after construction. So I want the "copy stored flags into boxes" part as its own private method, `LoadStoredSettings`. The constructor calls it once, and a new public `RevertToStoredSettings` calls it whenever the owner wants to discard changes. The layout work stays in the constructor, because it must happen only once: the visibility of the Plus boxes and the Perilex box. Reloading should touch `IsChecked` and nothing else.

There is a decision about the extension check. I could simply re-read `CurrentExtension` inside the load method, the way `CheckItemsAll` does on every call. But then visibility, fixed at construction, and loading, done later, could disagree if the serviced appliance's extension changes while the control lives. Collapsed boxes could then be filled with stored true values that the user cannot see, and `StoreNewSettings` would write them. So I read the extension once in the constructor into a new `readonly` field, `_isPlusExtension`. Both the visibility setup and every load use that field.

`CheckItemsAll` keeps its own fresh read. Changing it is not part of this task, and its comment still describes what it does, though it places the unconditional block in the constructor when that block now sits in `LoadStoredSettings`.

With the visibility moved out, the constructor can set the fourteen Plus boxes from one local `plusVisibility` value chosen by a conditional expression. That replaces the two fourteen-line blocks of `Visible` and `Collapsed` assignments. It keeps the explicit-in-both-cases behaviour the old comment asked for, and it keeps Collapsed rather than Hidden for non-Plus appliances. I carry both explanatory comments over. The Perilex lines and their comment move unchanged into the constructor, after the Plus visibility.

Inside the new load method the if/else stays, now testing `_isPlusExtension`. The Plus branch keeps its fourteen `GetActiveLogItem` loads. The else branch keeps forcing the hidden boxes to false, and its comment about `StoreNewSettings` writing every box stays accurate. On a revert for a non-Plus appliance those boxes are already false, because `CheckItemsAll` skips them and the user cannot click collapsed boxes. Setting them false again is harmless and keeps the method self-contained.

The comment above the Plus branch spoke of the extension being read "here, at construction" and of the boxes being shown in that branch. Neither is true inside the load method, so I rewrite it to point at the cached value.

`CheckItemsMainGroup` has a comment saying its boxes are "visible in both constructor branches". The constructor no longer has branches for visibility, so I reword it to say the boxes are visible whatever the extension.

Take a Plus appliance where the logger holds `ReadActualCO2Sensor1Value` as true and `ReadActualTempInside` as false. The user calls `CheckItemsAll(false)` and then ticks Temp inside. Today the boxes stay at CO2 sensor 1 value unchecked and Temp inside checked until `StoreNewSettings` commits them or the control is discarded. With the new method, `chkBoxCO2Sensor1Value` goes back to true and `chkBoxTempInside` back to false, and the logger is untouched.

On a non-Plus appliance the same sequence restores Temp inside to false. The Plus-only boxes stay false and collapsed.

Visibility of every box after construction is the same as before. Plus gives the fourteen boxes Visible, anything else gives Collapsed, and Perilex is always Collapsed and false. Initial check states are also the same, since the constructor still runs the identical load once.

Some edge cases. A revert right after construction changes nothing. A revert after `StoreNewSettings` shows the just-committed state, because the logger then holds exactly the box values. The revert reads the logger as it is at that moment, so changes to the logger made elsewhere would show up. That is the meaning of "stored settings" here.

The owning dialog only uses the constructor and the interface members. It keeps compiling and behaving the same. Whether `InterfaceLogItemSelectDialog` should gain the revert operation is a separate decision, so I keep it as a plain public method on this class for now.

A test should pin down several things:
- After `CheckItemsAll(true)` followed by a revert, every box matches `GetActiveLogItem` for its `DataItemType`.
- On a non-Plus appliance, the Plus boxes stay false after a revert even if the logger holds true for those items.
- A revert never calls `SetActiveLogItem`.
- Visibility is unchanged by a revert.

@@ -33,6 +33,13 @@
         /// </summary>
         private ServiceTool.BusinessLogic.WTWDataItemLogger _loggerWTWDataItems;
 
+        /// <summary>
+        /// True when the serviced appliance reported the Plus extension at construction. It decides
+        /// both which boxes are visible and which items are loaded from the logger, so the two can
+        /// never disagree, even when the stored settings are reloaded later.
+        /// </summary>
+        private readonly bool _isPlusExtension;
+
         #endregion
 
         #region constant values
@@ -71,6 +78,48 @@
             // use the instance of the WTWDataItemLogger
             _loggerWTWDataItems = ServiceTool.BusinessLogic.WTWDataItemLogger.Instance;
 
+            // The extension is read once here, at construction, and kept for the lifetime of
+            // the control.
+            _isPlusExtension = (ServiceTool.Common.ServicedAppliance.CurrentExtension == ServiceTool.Common.ApplianceCommon.ExtensionType.Plus);
+
+            // Visibility is set explicitly in both cases instead of relying on the XAML
+            // default, so the result does not depend on how the boxes are declared in markup.
+            // Collapsed, rather than Hidden, removes the boxes from layout, so the remaining
+            // boxes close up without leaving empty space where the Plus items would be.
+            System.Windows.Visibility plusVisibility = _isPlusExtension ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            chkBoxTempOption.Visibility = plusVisibility;
+            chkBoxPostheaterState.Visibility = plusVisibility;
+            chkBoxPostheaterPower.Visibility = plusVisibility;
+            chkBoxContact1.Visibility = plusVisibility;
+            chkBoxContact2.Visibility = plusVisibility;
+            chkBoxEWTState.Visibility = plusVisibility;
+            chkBoxCO2Sensor1Status.Visibility = plusVisibility;
+            chkBoxCO2Sensor1Value.Visibility = plusVisibility;
+            chkBoxCO2Sensor2Status.Visibility = plusVisibility;
+            chkBoxCO2Sensor2Value.Visibility = plusVisibility;
+            chkBoxCO2Sensor3Status.Visibility = plusVisibility;
+            chkBoxCO2Sensor3Value.Visibility = plusVisibility;
+            chkBoxCO2Sensor4Status.Visibility = plusVisibility;
+            chkBoxCO2Sensor4Value.Visibility = plusVisibility;
+
+            // The Perilex box is always collapsed and unchecked for this device, whatever the
+            // extension. StoreNewSettings never writes it, so its stored flag is left untouched by
+            // this dialog.
+            chkBoxPerilexPosition.Visibility = System.Windows.Visibility.Collapsed; // Excellent300 has no extra Position Switch
+            chkBoxPerilexPosition.IsChecked = false;
+
+            // current state of the log items
+            LoadStoredSettings();
+        }
+
+        /**
+         * <summary>
+         * Copies the stored active flag of every data item from the logger into its check box.
+         * Only IsChecked is changed here; visibility is set once in the constructor.
+         * </summary>
+         */
+        private void LoadStoredSettings()
+        {
             // current state of the log items
             chkBoxFanMode.IsChecked = _loggerWTWDataItems.GetActiveLogItem(ServiceTool.BusinessLogic.WTWDataItem.DataItemType.ReadActualFanMode);
             // Each box is paired with exactly one DataItemType, and the same pairs appear again in
@@ -97,27 +146,11 @@
             chkBoxFilterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(ServiceTool.BusinessLogic.WTWDataItem.DataItemType.ReadActualFilterNotification);
             chkBoxDipSwitch.IsChecked = _loggerWTWDataItems.GetActiveLogItem(ServiceTool.BusinessLogic.WTWDataItem.DataItemType.ReadActualDipswitch);
 
-            // The extension is read once here, at construction. The Plus-only items are both shown
-            // and loaded from the logger in this branch, so a box the user can see always starts
-            // from the stored state.
-            if (ServiceTool.Common.ServicedAppliance.CurrentExtension == ServiceTool.Common.ApplianceCommon.ExtensionType.Plus)
+            // The Plus-only items are loaded only when the extension cached at construction is
+            // Plus, the same value that made their boxes visible, so a box the user can see always
+            // starts from the stored state.
+            if (_isPlusExtension)
             {
-                // Visibility is set explicitly in both branches instead of relying on the XAML
-                // default, so the result does not depend on how the boxes are declared in markup.
-                chkBoxTempOption.Visibility = System.Windows.Visibility.Visible;
-                chkBoxPostheaterState.Visibility = System.Windows.Visibility.Visible;
-                chkBoxPostheaterPower.Visibility = System.Windows.Visibility.Visible;
-                chkBoxContact1.Visibility = System.Windows.Visibility.Visible;
-                chkBoxContact2.Visibility = System.Windows.Visibility.Visible;
-                chkBoxEWTState.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor1Status.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor1Value.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor2Status.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor2Value.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor3Status.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor3Value.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor4Status.Visibility = System.Windows.Visibility.Visible;
-                chkBoxCO2Sensor4Value.Visibility = System.Windows.Visibility.Visible;
                 // These flags are read only for Plus appliances; for other extensions the stored
                 // values are never loaded into the hidden boxes.
                 chkBoxTempOption.IsChecked = _loggerWTWDataItems.GetActiveLogItem(ServiceTool.BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOption);
@@ -137,22 +170,6 @@
             }
             else
             {
-                // Collapsed, rather than Hidden, removes the boxes from layout, so the remaining
-                // boxes close up without leaving empty space where the Plus items would be.
-                chkBoxTempOption.Visibility = System.Windows.Visibility.Collapsed; 
-                chkBoxPostheaterState.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxPostheaterPower.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxContact1.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxContact2.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxEWTState.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor1Status.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor1Value.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor2Status.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor2Value.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor3Status.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor3Value.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor4Status.Visibility = System.Windows.Visibility.Collapsed;
-                chkBoxCO2Sensor4Value.Visibility = System.Windows.Visibility.Collapsed;
                 // The hidden boxes are forced to false because StoreNewSettings writes every box,
                 // visible or not. Without this, a non-Plus appliance would save whatever the XAML
                 // default was for items it does not have, which could switch those items on in the
@@ -175,11 +192,6 @@
 
             
 
-            // The Perilex box is always collapsed and unchecked for this device, whatever the
-            // extension. StoreNewSettings never writes it, so its stored flag is left untouched by
-            // this dialog.
-            chkBoxPerilexPosition.Visibility = System.Windows.Visibility.Collapsed; // Excellent300 has no extra Position Switch
-            chkBoxPerilexPosition.IsChecked = false;
 
         }
 
@@ -197,7 +209,7 @@
         public void CheckItemsMainGroup(bool argCheck)
         {
             // No extension check is needed here, because every box in this group exists on all
-            // Excellent300 variants and is visible in both constructor branches.
+            // Excellent300 variants and is visible whatever the extension.
             chkBoxFanMode.IsChecked = argCheck;
             chkBoxSetInletFlow.IsChecked = argCheck;
             chkBoxSetExhaustFlow.IsChecked = argCheck;
@@ -265,6 +277,17 @@
                 chkBoxCO2Sensor4Status.IsChecked = argCheck;
                 chkBoxCO2Sensor4Value.IsChecked = argCheck;
             }
+        }
+
+        /// <summary>
+        /// Discards every box change made since the dialog opened or since the last
+        /// StoreNewSettings call, by copying the flags currently held by the logger back into the
+        /// check boxes. Like the bulk methods it only changes check boxes and never writes to the
+        /// logger.
+        /// </summary>
+        public void RevertToStoredSettings()
+        {
+            LoadStoredSettings();
         }
 
         /// <summary>
